A compound's well groups can disagree with what is derived from them. Adding a well to an existing group leaves the cumulative series with old time ranges and recording IDs, and re-adding a well to its own group ignores new ones. Setting a series can list one well in two groups with equal series.

After any add, set or load, each well should sit in one group only, the first that fits, and that group alone should take the incoming dose details. Well list and cumulative series must always match the groups. A load that fails midway should leave the collection empty. Adding still keeps emptied groups; the file format stays.

The collection has two entry points that do nearly the same job. AddWell and SetDilutionSeriesForWell both look for a group whose series equals the incoming one, put the well there, take it out of the others, and create a group when nothing matches. Each has its own loop, and the loops have drifted apart. The results I want to correct all come from that drift, so I treat this as one problem and not as several small ones.

The first gap is in AddWell's matching branch. It copies the time range and recording ID of every incoming dose onto the group's doses, then calls UpdateWellIDs and returns. UpdateDilutionSeries runs only at the bottom of the method, when a new group has been created. The cumulative series is therefore not rebuilt after the group's doses have changed, although it is derived from exactly those doses.

The second gap sits a line earlier. If the matching group already contains the ID, AddWell returns before it copies anything. SetDilutionSeriesForWell behaves differently here: it skips only the insertion and still copies the dose details. A caller who adds the same well again with a corrected time range thus gets no effect and no sign of it. The same early return can also skip the ID refresh after earlier groups in the loop have already lost the well, and it never reaches the sweep over later groups.

The third gap is in SetDilutionSeriesForWell. It has no early exit, so it adds the well to every group whose series equals the given one. If two such groups exist, the well is in both when it finishes. The RemoveAll call there only drops groups with no wells, so it does not help. Nothing in Read merges groups with equal series, so a settings file can bring such a pair in.

Take groups [1, 2] with well 3 and [2, 5] with well 8, where dose 5 carries recording ID R1. I call AddWell(3, series) with [2, 5] and R2 on dose 5. Under the present lines well 3 moves, the second group's dose 5 becomes R2, and only the ID list is refreshed, so the cumulative series still reports R1 for dose 5. With the new lines both caches are rebuilt after the move, and the cumulative dose 5 reports R2. The group [1, 2] is left empty and stays in the collection in both cases.

For the other entry point, take two groups that both have [2, 5], the first with well 8 and the second with well 9. SetDilutionSeriesForWell(8, series) with [2, 5] currently finds well 8 in the first group and then adds it to the second, so the flat ID list holds 8 twice. Under the new lines the first group is the only target. Well 8 is taken out of everything else, and the list holds 8 and 9 once each.

I put the shared work into one private method, AssignWell. It picks the target with Find, which returns the first match, and creates a group if there is none. It then removes the ID from every other group and inserts it into the target unless it is already there. Choosing the first match keeps AddWell's present rule, and it gives SetDilutionSeriesForWell a definite answer where it used to choose all of them. Both public methods shrink to this call plus their one true difference.

That difference is what happens to emptied groups, and I keep it. AddWell leaves them in place, while SetDilutionSeriesForWell drops them through RemoveAll. Because RemoveAll already rebuilds both caches, SetDilutionSeriesForWell needs no further refresh, and the present double rebuild goes away. Running the removal after the assignment is safe, since the target always holds the well by then and so cannot be dropped. A new group still ends up last.

I considered simply adding UpdateDilutionSeries to AddWell's matching branch. That would cure the stale recording ID, but not the ignored second add or the double listing, and it would leave two loops to drift again. For the same reason I pair the two update calls in RefreshCaches, so that no mutating method can refresh only one of them. The cost is a cumulative rebuild on every add. For the number of groups a compound probably has, I accept that.

There is one consequence for holders of the cumulative series. Compound exposes it as a property, and the object is replaced when the cache is rebuilt. After a matching AddWell a caller who kept the earlier object now has an outdated one, as already happens when AddWell creates a group. Reading the property again gives the current series. I should still check that no caller keeps it across adds.

When two groups have equal series, only the target now takes the incoming time ranges and recording IDs, whereas SetDilutionSeriesForWell used to write them into both. I think this is right, because the caller named one well, and the wells left in the other group were not part of the request. I do not fold such groups together. Their time ranges may differ, and whether the series comparison looks at those still has to be checked, so merging could lose data.

Loading needs the same rule, or an existing file could bring a doubly listed well straight back. After the groups are read, RemoveRepeatedWells walks them in order with a HashSet and keeps each ID only where it first appears. This also removes a repeat inside a single group. A group that loses all its wells this way stays, in line with the comment in Read that groups without wells are kept. Nothing about the elements being read changes, so existing files still load.

Read also fills the collection outside the lock, one group at a time, and refreshes the caches only at the end. If a group fails to parse, the groups before it stay in the collection while the caches do not know about them. I collect the groups in a local list and add them together under accessLock, followed by the repeat check and the refresh. A failed load then leaves the collection empty, as Clear left it, and the exception still reaches the caller. The parsing itself stays outside the lock.

Tests should pin the two examples above, including the order of the IDs. They should also cover a second AddWell of the same well with a changed recording ID, checked on both the group and the cumulative series. Another should confirm that AddWell keeps an emptied group while SetDilutionSeriesForWell drops it. For loading, one case needs a well listed in two groups, which should remain in the first only, and another needs a reader that fails in its second group, after which the collection and both caches should be empty.

@@ -2,7 +2,8 @@
  * Splits one compound's wells into groups, where all wells in a group share the same dilution
  * series. It caches two values derived from the groups: the flat list of well IDs, and a
  * cumulative series built from every group's doses. Mutating methods run under accessLock and
- * refresh these caches through the private Update methods, which take no lock themselves. Compound
+ * refresh both caches together through RefreshCaches, which takes no lock itself. AddWell and
+ * SetDilutionSeriesForWell share AssignWell, which keeps a well in a single group. Compound
  * delegates its well and series operations here and reads the caches through GetWellIDs and
  * GetCumulativeSeries.
  */
@@ -15,7 +16,8 @@
 namespace Branelor.Multiwell.Settings
 {
     /// <summary>
-    /// Collection of well groups. May also contain empty well groups.
+    /// Collection of well groups. May also contain empty well groups. Adding a well, setting its
+    /// series and loading all leave each well in one group at most.
     /// </summary>
     class WellGroupCollection : List<WellGroup>
     {
@@ -82,8 +84,7 @@
             lock (accessLock)
             {
                 base.RemoveAll(match);
-                UpdateWellIDs();
-                UpdateDilutionSeries();
+                RefreshCaches();
             }
         }
 
@@ -92,52 +93,65 @@
         /// </summary>
         public void AddWell(int id, DilutionSeries wellSeries)
         {
-            // The first group whose series Equals wellSeries takes the well, and the well is
-            // removed from every other group. For example, well 7 in group [1, 2] moves to an
-            // existing group [2, 5] when added with [2, 5], and [1, 2] may be left empty. In this
-            // branch only the ID cache is refreshed, not the cumulative series.
-            lock (accessLock)
-            {
-                foreach (var group in this)
-                {
-                    if (group.DilutionSeries.Equals(wellSeries))
-                    {
-                        // Returns before copying time ranges and recording IDs, and before any
-                        // cache update, when the well is already in the matching group.
-                        if (group.IDs.Contains(id)) return;
-                        group.IDs.Add(id);
-                        foreach (var dose in wellSeries)
-                        {
-                            // Doses are matched by label, so the group's doses take the timing and
-                            // recording ID from the incoming series.
-                            group.DilutionSeries[dose.Label].SetTimeRange(dose);
-                            group.DilutionSeries[dose.Label].RecordingID = dose.RecordingID;
-                        }
-                        foreach (var other in this)
-                            if (other != group)
-                                other.IDs.Remove(id);
-                        UpdateWellIDs();
-                        return;
-                    }
-                    else
-                    {
-                        // remove ID if it was any other group before
-                        if (group.IDs.Contains(id))
-                            group.IDs.Remove(id);
-                    }
-                }
-
+            // For example, well 7 in group [1, 2] moves to an existing group [2, 5] when added
+            // with [2, 5]. If that leaves [1, 2] empty, the group is kept.
+            lock (accessLock)
+            {
+                AssignWell(id, wellSeries);
+                RefreshCaches();
+            }
+        }
+
+        /// <summary>
+        /// Puts the well into the first group whose series Equals wellSeries, or into a new group
+        /// if there is none, and removes it from every other group. Groups may be left empty. The
+        /// caller holds accessLock and refreshes the caches afterwards.
+        /// </summary>
+        private void AssignWell(int id, DilutionSeries wellSeries)
+        {
+            WellGroup target = Find(g => g.DilutionSeries.Equals(wellSeries));
+            if (target == null)
+            {
                 // no matching groups, add new one
-                var newGroup = new WellGroup();
-                // No group matched, so a new group is created from a DilutionSeries built from
-                // wellSeries. Groups emptied by the loop above are kept.
-                newGroup.IDs = new List<int> { id };
-                newGroup.DilutionSeries = new DilutionSeries(wellSeries);
-                Add(newGroup);
-
-                UpdateWellIDs();
-                UpdateDilutionSeries();
-            }
+                target = new WellGroup();
+                target.IDs = new List<int>();
+                target.DilutionSeries = new DilutionSeries(wellSeries);
+                Add(target);
+            }
+            else
+            {
+                // Also done when the well is already in the group, so that new timing is not lost.
+                CopyDoseDetails(wellSeries, target.DilutionSeries);
+            }
+
+            foreach (var other in this)
+                if (other != target)
+                    other.IDs.RemoveAll(x => x == id);
+
+            if (!target.IDs.Contains(id))
+                target.IDs.Add(id);
+        }
+
+        /// <summary>
+        /// Copies time range and recording ID of each dose. Doses are matched by label, so both
+        /// series must have the same labels.
+        /// </summary>
+        private static void CopyDoseDetails(DilutionSeries source, DilutionSeries target)
+        {
+            foreach (var dose in source)
+            {
+                target[dose.Label].SetTimeRange(dose);
+                target[dose.Label].RecordingID = dose.RecordingID;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both caches from the groups. The caller holds accessLock.
+        /// </summary>
+        private void RefreshCaches()
+        {
+            UpdateWellIDs();
+            UpdateDilutionSeries();
         }
 
         private void UpdateWellIDs()
@@ -192,46 +206,14 @@
         /// </summary>
         public void SetDilutionSeriesForWell(int id, DilutionSeries series)
         {
-            // Unlike AddWell, this visits every group, adds the well to each one whose series
-            // Equals the given one, and removes it from all the others. It then drops empty
-            // groups, creates a group if none matched, and rebuilds both caches.
-            lock (accessLock)
-            {
-                bool found = false;
-                foreach (var wg in this)
-                {
-                    if (wg.DilutionSeries.Equals(series))
-                    {
-                        found = true;
-                        if (!wg.IDs.Contains(id))
-                            wg.IDs.Add(id);
-                        foreach (var dose in series)
-                        {
-                            wg.DilutionSeries[dose.Label].SetTimeRange(dose);
-                            wg.DilutionSeries[dose.Label].RecordingID = dose.RecordingID;
-                        }
-                    }
-                    else
-                    {
-                        if (wg.IDs.Contains(id))
-                            wg.IDs.Remove(id);
-                    }
-                }
-
-                // The hiding RemoveAll takes the lock again and rebuilds the caches. They are
-                // rebuilt again below because a new group may still be added.
+            // Assigns the well as AddWell does, but also drops every group without wells.
+            lock (accessLock)
+            {
+                AssignWell(id, series);
+
+                // The hiding RemoveAll takes the lock again and rebuilds both caches, so no
+                // further refresh is needed here.
                 RemoveAll(g => g.IDs.Count == 0);
-
-                if (!found)
-                {
-                    var newGroup = new WellGroup();
-                    newGroup.IDs = new List<int>() { id };
-                    newGroup.DilutionSeries = new DilutionSeries(series);
-                    Add(newGroup);
-                }
-
-                UpdateWellIDs();
-                UpdateDilutionSeries();
             }
         }
 
@@ -281,6 +263,9 @@
             Clear();
             if (Name != reader.Name)
                 throw new System.FieldAccessException("Cannot read WellGroupCollection from settings file.");
+            // Groups are collected here and added together at the end, so a load that fails halfway
+            // leaves the collection empty instead of partly filled.
+            var loaded = new List<WellGroup>();
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement)
@@ -296,15 +281,30 @@
                     {
                         WellGroup group = new WellGroup();
                         group.Read(reader);
-                        Add(group);
+                        loaded.Add(group);
                     }
                 }
             }
 
-            // Caches are rebuilt once after loading, because the inherited Add does not update
+            // Caches are rebuilt once after loading, because the inherited AddRange does not update
             // them.
-            UpdateWellIDs();
-            UpdateDilutionSeries();
+            lock (accessLock)
+            {
+                AddRange(loaded);
+                RemoveRepeatedWells();
+                RefreshCaches();
+            }
+        }
+
+        /// <summary>
+        /// Keeps each well only where it is listed first, since a settings file may list a well
+        /// more than once. Groups left empty are kept. The caller holds accessLock.
+        /// </summary>
+        private void RemoveRepeatedWells()
+        {
+            var seen = new HashSet<int>();
+            foreach (var group in this)
+                group.IDs.RemoveAll(id => !seen.Add(id));
         }
 
         #endregion
